Once the schedule options are filled in, there is no way to go back to what the administrator configured. If a user changes the schedule type, the time-extension option or the end reminder, the only way to undo it is to remember each default and set it again by hand. Users need a single action that returns these options to the administrator defaults. It must still honour the same rules that apply when the window opens: options the administrator has locked keep their current values, and an all-day event still stays in a virtual room.

Today the view model learns the administrator defaults only once. `Init` receives the `Settings`, applies hidden flags, locks and the reminder list, and for a new conference (`isUpdate` false) calls `LoadDefaultValues`. It then forces an all-day event to a virtual room and finally runs `CustomInit`. The `Settings` object is not kept anywhere, and neither is the all-day flag. Once `Init` returns, nothing in the class can reproduce the defaults. The view therefore has no way to offer a "restore defaults" action without the owning view model re-reading settings and re-implementing the mapping that `LoadDefaultValues` already does.

The mapping itself is not trivial, which is why I want it reused rather than copied. `virtual_room` 0 selects scheduled and 1 selects virtual, and because both radio setters ignore false, any other value leaves the type alone. `expiration_time_updating_allowed` equal to 1 turns on extension. `expiration_time_alert` of -1 disables the reminder, but an interval is still chosen. The loop looks for the enum position whose numeric value equals the default and selects the list entry one before it, falling back to index 0. A subclass also overrides `LoadDefaultValues` and calls the base, so calling the virtual method is the only way to get the same defaults that a fresh window would show.

So the plan is to remember the inputs in `Init` and add a public method that re-runs the default loading. I keep three private fields: the settings, the all-day flag, and whether `Init` has run at all. I use a separate boolean rather than testing the settings reference for null, because the code only ever dereferences `Settings`. I do not want to rely on it being a reference type. The method is public because `ConferenceSettingsViewModel` owns this object through its `ScheduleViewModel` property and is the natural place to wire a button or command to it.

I considered simply calling `Init` again. That is wrong for several reasons. It would rebuild `EndReminderSelectorItems` as a new collection, which the bound combobox would not notice, since that property raises nothing. It would re-run `CustomInit`, which a subclass may have made stateful. And with `isUpdate` true it would not load defaults at all. A dedicated path that touches only the values is narrower and safer.

Locks need care. `LoadLockedProperties` turns each lock into an "available" flag, so the user cannot change a locked option. But `LoadDefaultValues` writes through the public setters and ignores those flags. On a new conference that is harmless, because the locked value is the default. On an existing conference, though, a locked option can hold a value that differs from today's default, and a restore must not move it. Otherwise the button would be a way around the lock.

I handle this by saving the model's schedule type, extension flag, reminder flag and `NotifyTimeMinutes` before calling `LoadDefaultValues`. Afterwards I write back whichever ones are locked by `settings.locked.conference.virtual_room`, `expiration_time_updating_allowed` and `expiration_time_alert`. The reminder lock covers both the checkbox and the interval, so both are restored together. Writing back to `_conference` directly, instead of through the setters, avoids the radio setters' "only true" rule and keeps the code symmetrical.

The all-day rule is the other thing that must survive a restore. If the defaults say scheduled (`virtual_room` 0), `LoadDefaultValues` would switch an all-day event back to scheduled. That state `Init` explicitly forbids. I move the existing block into a private helper that `Init` and the restore both call, and keep its comment about the availability getter. In `Init` the behaviour stays exactly as it is: the same assignment to `ScheduleType` and the same `IsConferenceScheduledAvailable = false`, at the same point before `CustomInit`. In the restore it runs after the lock handling, so the all-day rule wins over a locked scheduled value, just as it does in `Init`.

Notifications are the next concern. The setters used inside `LoadDefaultValues` raise their own changes. The values written back for locks go straight to the model and raise nothing, so the view could show the default while the model holds the locked value. To close that gap, the restore ends by raising `IsConferenceTimeExtensionEnabled`, `IsEndReminderEnabled`, the two reminder selector properties that depend on it, `EndReminderSelectorSelectedIndex`, and, through `ConferenceScheduleTypeChanged`, both radio properties. Some of these fire twice in one restore. That costs nothing and keeps the final state right.

Some things deliberately stay untouched. Hidden flags, lock availability and the fresh-versus-fallback content visibility come from settings and the server version, which a restore does not change, so `LoadHiddenProperties`, `LoadLockedProperties` and `CustomInit` are not re-run. If the restore is called before `Init`, there are no defaults to restore. I throw `InvalidOperationException` rather than silently doing nothing, because that can only be a wiring mistake in the owner.

Here is an example for a new conference with defaults `virtual_room` 1, `expiration_time_updating_allowed` 0 and `expiration_time_alert` -1, and no locks. Suppose the user switched to scheduled, ticked extension and turned the reminder on with some interval. Today nothing can bring those back except the user. With the restore, the type becomes virtual, extension is off and the reminder is off. The index goes to the list entry before whichever enum member equals -1, or to 0 if no member has that value, exactly as when the window first opened.

Now the same case with `virtual_room` locked, on an existing conference that is scheduled. The restore leaves it scheduled, because the saved type is written back, while extension and reminder still return to their defaults. If that conference is also an all-day event, it ends virtual with the scheduled option unavailable, the same as `Init` leaves it.

One edge remains: a `virtual_room` default that is neither 0 nor 1. Both setters then receive false and the type keeps whatever the user picked. This matches what `Init` does for a new conference and is not something the restore should try to correct.

Tests should cover several cases. A restore after a user change returns each unlocked option to its default, including the reminder index for a default that matches an enum value and one that does not. Each lock keeps its own value while the others reset. An all-day event stays virtual with scheduled unavailable even when the default is scheduled. A subclass's `LoadDefaultValues` override is honoured. Property-changed events arrive for the radio, extension and reminder properties. And calling the restore before `Init` throws.

I also update the file's opening comment so it mentions the restore and its two rules. The comment that stood over the all-day block in `Init` moves to the helper, and `Init` gets a shorter note saying the rule is applied there and again on restore.

@@ -5,7 +5,8 @@
  * the reminder list, then admin defaults for a new conference, then the all-day rule, and last the
  * overridable CustomInit. Scheduled and virtual behave as a radio pair: each setter acts only on
  * true, switches the schedule type and notifies both. The reminder index is the enum position
- * shifted by one, because the list leaves out None.
+ * shifted by one, because the list leaves out None. After Init, the administrator defaults can be
+ * restored on demand; locked options keep their values and the all-day rule is applied again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
         /// creates a new one, the other keeps the caller's.
         /// </summary>
         protected readonly ConferenceModel _conference;
+
+        /// <summary>
+        /// Inputs remembered by Init so the defaults can be restored later.
+        /// </summary>
+        private Settings _settings;
+        private bool _isAllDayEvent;
+        private bool _isInitialized;
         #endregion
 
         #region Binding
@@ -333,12 +341,65 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Puts the schedule options back to the administrator defaults the view model was
+        /// initialized with. Options locked by settings keep their current values, and an
+        /// all-day event stays in a virtual room.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Init must be called before defaults can be restored.");
+            }
+
+            ConferenceModel.ConferenceScheduleType scheduleType = _conference.ScheduleType;
+            bool isTimeExtensionEnabled = _conference.IsConferenceTimeExtensionEnabled;
+            bool isEndReminderEnabled = _conference.IsEndReminderEnabled;
+            ConferenceModel.NotificationTimeOut notifyTime = _conference.NotifyTimeMinutes;
+
+            LoadDefaultValues(_settings);
+
+            // A locked option cannot be changed by the user, so restoring must not change it
+            // either; an existing conference may hold a value that differs from the default.
+            if (_settings.locked.conference.virtual_room)
+            {
+                _conference.ScheduleType = scheduleType;
+            }
+            if (_settings.locked.conference.expiration_time_updating_allowed)
+            {
+                _conference.IsConferenceTimeExtensionEnabled = isTimeExtensionEnabled;
+            }
+            if (_settings.locked.conference.expiration_time_alert)
+            {
+                _conference.IsEndReminderEnabled = isEndReminderEnabled;
+                _conference.NotifyTimeMinutes = notifyTime;
+            }
+
+            ApplyAllDayEventRule();
+
+            // Values written back above bypass the setters, so the view is told about all of them.
+            OnPropertyChanged(nameof(IsConferenceTimeExtensionEnabled));
+            OnPropertyChanged(nameof(IsEndReminderEnabled));
+            OnPropertyChanged(nameof(EndReminderSelectorVisibility));
+            OnPropertyChanged(nameof(IsEndReminderSelectorEnabled));
+            OnPropertyChanged(nameof(EndReminderSelectorSelectedIndex));
+            ConferenceScheduleTypeChanged();
+        }
+        #endregion
+
         #region Initialization methods
         /// <summary>
         /// Initialize settings view model.
         /// </summary>
         public void Init(Settings settings, bool isUpdate, Version serverVersion, bool isAllDayEvent = false)
         {
+            // Kept so the defaults and the all-day rule can be applied again by RestoreDefaults.
+            _settings = settings;
+            _isAllDayEvent = isAllDayEvent;
+            _isInitialized = true;
+
             // Hidden flags, locks and the reminder items are set up first, so the defaults below
             // pick an index in an already filled list.
             LoadHiddenProperties(settings);
@@ -349,13 +410,8 @@
             {
                 LoadDefaultValues(settings);
             }
-            // An all-day event is forced to a virtual room; with IsConferenceScheduled now false,
-            // the scheduled option's availability getter also returns false.
-            if (isAllDayEvent)
-            {
-                _conference.ScheduleType = ConferenceModel.ConferenceScheduleType.Virtual;
-                IsConferenceScheduledAvailable = false;
-            }
+            // An all-day event is forced to a virtual room, here and again on every restore.
+            ApplyAllDayEventRule();
 
             // Runs last so subclasses can override anything set above.
             CustomInit(settings, isUpdate, serverVersion);
@@ -476,6 +532,19 @@
             OnPropertyChanged(nameof(IsConferenceScheduled));
             OnPropertyChanged(nameof(IsConferenceVirtual));
         }
+
+        /// <summary>
+        /// An all-day event is forced to a virtual room; with IsConferenceScheduled now false,
+        /// the scheduled option's availability getter also returns false.
+        /// </summary>
+        private void ApplyAllDayEventRule()
+        {
+            if (_isAllDayEvent)
+            {
+                _conference.ScheduleType = ConferenceModel.ConferenceScheduleType.Virtual;
+                IsConferenceScheduledAvailable = false;
+            }
+        }
         #endregion
     }
 }
